Callers that enrol a user must choose between the two-template and the one-template inclusion request themselves, depending on whether a second template was captured. It is easy to pass an empty or null second template to the two-template form by mistake. Offer one entry point on the biometric interface that builds the right request from whatever templates are at hand, without changing the interface's implementers.

The interface exposes two ways to build an inclusion request. MontarInclusao takes templateA and templateB, and its summary says MontarInclusao1Template is the same request with only templateA. Nothing connects the two, so every caller holding a user's captures has to test for a missing second template and branch itself. If a caller forgets and hands an empty array or null as templateB to MontarInclusao, the packet is built with a bogus second template, or the implementation probably fails while reading it. Both outcomes come from the interface offering no single call that fits the common case.

The obvious fix would be a new member on IBiometriaBrimeno. But InterfaceBioBrimeno implements this interface, and any new abstract member would force that class to change or stop compiling. I would rather not depend on default interface methods either, since the target language version is uncertain. A static class of extension methods in the same file and namespace avoids both problems. It adds a call that is reachable on any IBiometriaBrimeno, and the interface and its implementer stay exactly as they are. The helper only chooses between the two existing members. It builds no bytes of its own, so the wire protocol cannot change.

The helper takes the templates by value rather than by ref, because a caller choosing a request has no reason to get a template array back. Internally it passes its parameters by ref to whichever member it calls. As a result, if an implementation reassigns templateA or templateB through the ref, the caller's variables are not updated. That is acceptable for a builder. comando stays [In, Out] ref, matching every other builder, because the caller needs the command byte to read the reply. A templateB that is null or has Length 0 goes to MontarInclusao1Template. Any non-empty templateB goes to MontarInclusao. templateA is passed through untouched in both branches, so validating it stays the implementer's job. The MontarInclusao summary gets one more sentence pointing at the helper, and the existing wording stays true.

For example, take usuario "123" with templateA of 400 bytes and templateB = new byte[0]. Today a caller who calls MontarInclusao directly gets a two-template request with an empty second part. With the helper, the call becomes MontarInclusao1Template(tipo, "123", ref templateA, ref comando), and the caller gets that member's packet and command byte. With templateB holding 400 bytes, the helper returns exactly what MontarInclusao returns today, with the same comando.

A test should use a stub implementation of IBiometriaBrimeno that records which member was invoked. It should assert that null and empty templateB route to MontarInclusao1Template and a non-empty one routes to MontarInclusao. It should also check that the returned array and the comando value are the stub's own, unaltered.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Two-template form; MontarInclusao1Template below is the same request with only
-		/// templateA.
+		/// templateA. BiometriaBrimenoExtensoes.MontarInclusaoTemplates picks between the two
+		/// according to whether templateB holds any data.
 		/// </summary>
 		byte[] MontarInclusao( TypeComunicacaoBio tipo, string usuario, [In] ref byte[] templateA, [In] ref byte[] templateB, [In, Out] ref byte comando);
 		byte[] MontarInclusao1Template( TypeComunicacaoBio tipo, string usuario, [In] ref byte[] templateA, [In, Out] ref byte comando);
@@ -52,4 +53,22 @@
 		byte TratarRespConfigIdentificacaoVerificacao(TypeComunicacaoBio tipo, [In] ref byte[] pacote);
 		byte TratarRespostaRequisicao(TypeComunicacaoBio tipo, [In] ref byte[] pacote);
 	}
+
+	/// <summary>
+	/// Helpers that pick the inclusion request matching the templates actually at hand.
+	/// </summary>
+	public static class BiometriaBrimenoExtensoes
+	{
+		/// <summary>
+		/// Builds the inclusion request for one or two templates: when templateB is null or empty
+		/// it uses MontarInclusao1Template, otherwise MontarInclusao.
+		/// </summary>
+		public static byte[] MontarInclusaoTemplates( this IBiometriaBrimeno biometria, TypeComunicacaoBio tipo, string usuario, byte[] templateA, byte[] templateB, [In, Out] ref byte comando )
+		{
+			if ( templateB == null || templateB.Length == 0 )
+				return biometria.MontarInclusao1Template( tipo, usuario, ref templateA, ref comando );
+
+			return biometria.MontarInclusao( tipo, usuario, ref templateA, ref templateB, ref comando );
+		}
+	}
 }
